The credits slideshow falls over when its list of entries is empty or gets shorter while the panel is open. The loop reads the current entry before checking whether the index is still inside the list. An empty list, or an index left past the end of a shortened list, throws out of the coroutine, and the slideshow silently stops.

The panel should never read past the end of its list. An empty list should show nothing and leave the exit usable. A list that shrinks should wrap back to its first entry with the usual black pause.

The coroutine in startCycle does all its work off one shared field, CycleCounter. At the top of each pass it sets the exit button through UseExit, which indexes CreditFormats[CycleCounter]. It then reads CycleTime and Type from the same index. After that it passes CreditHeader() and NamesInCredits() to creditBox, and each of those indexes the array again. Only after the wait does it compare CycleCounter with CreditFormats.Length. So every read of the array happens before any bound is checked.

Two conditions in the loop show what the author meant, and neither can do its job. The first is `if (CycleCounter == CreditFormats.Length)`, which sends SetTextFormat with null header and names. It can never be true. Reaching it with CycleCounter equal to Length would already have thrown inside UseExit five statements earlier. The second is the outer `if (CycleCounter < CreditFormats.Length)` around the wrap logic. It is always true when reached, for the same reason. Both are guards placed after the reads they were supposed to protect.

The comment on CreditFormats admits that at least one entry is needed. With an empty array, the first pass after OnEnable throws IndexOutOfRangeException from UseExit. Unity logs it and ends the coroutine, so the panel sits there with whatever the exit button had before.

CreditFormats is also a public field, so it can be replaced while the coroutine is inside WaitForSeconds(reset). Take a three-entry list on index 2, replaced during the wait by a two-entry list. Today the outer check is 2 < 2, false, so nothing changes. The next pass indexes CreditFormats[2] and throws. Now take index 1 of a three-entry list, replaced by a one-entry list. Today 1 < 1 is false and the index stays 1, so it throws again. In both cases the slideshow dies instead of starting over.

The fix I want reads the entry once per pass and checks the bound where it can still help. The pass first handles an empty list. It sets CycleCounter to 0, makes the exit button interactable, shows its label, yields a single frame and loops. Keeping the exit usable matters here: a credits panel with nothing in it should never trap the player. Polling once a frame means entries assigned later start the slideshow without re-enabling the panel. I considered ending the coroutine instead. That would need a restart hook when entries arrive, and nothing in this class has one, so a per-frame yield is simpler.

When the list has entries, the pass takes `CreditFormat Actual = CreditFormats[CycleCounter]` and works from that one value. The exit state is computed once into a local and used for both the button and its label. Today UseExit runs twice for the same purpose. CTime and Tipo come from Actual too, and so do the header and names. This means UseExit, CreditHeader and NamesInCredits should take the entry as a parameter instead of reaching back into the array through CycleCounter. All three are private, so changing their signatures touches no caller outside the class. It also removes the ordering rule in the file header, which says the helpers must run after CycleCounter is set for the current entry. That rule becomes a plain argument, so the header comment has to be rewritten.

The unreachable null branch goes away. Because it could never run, SetTextFormat keeps receiving exactly what it receives today: the type, CreditHeader's string, NamesInCredits' array and CTime. For Logo and any non-Text type, the helpers still return "" and an empty array. Only Logo disables the exit. I keep the Spanish local naming the file already uses (Retorno, Tipo).

After the wait, the bound is read fresh, since the array may have been swapped during it. The condition becomes `CycleCounter >= CreditFormats.Length - 1`. It covers the normal last entry and any index that a shrunken list no longer reaches. Both wrap to 0 and run the blackTimeAtEnd pause, and otherwise the index increments. Wrapping with the pause fits a shortened list: from the viewer's side that list has ended, so it should start over the same way a finished list does. If the list has become empty during the wait, Length - 1 is -1. Then 0 >= -1 wraps, the black pause runs, and the next pass lands in the empty-list branch. Nothing ever indexes an empty array.

Checking the examples under the new lines: index 2 of three, replaced by two entries, gives 2 >= 1. The loop wraps to 0, waits blackTimeAtEnd and shows entry 0. Index 1, replaced by one entry, gives 1 >= 0 and wraps the same way. The normal case is unchanged. With three entries on index 1, 1 >= 2 is false, so the index goes to 2. On index 2, 2 >= 2 wraps with the pause, exactly as `== Length - 1` did. With a single entry, 0 >= 0 wraps every time, which matches today. If the list grows during the wait, say index 2 of three replaced by five, then 2 >= 4 is false and the loop moves on to 3, as today. I leave the timing untouched: reset stays CTime + CreditBoxClosingTime + 0.5f, so 4 and 0.3 still give 4.8 seconds.

I do not need a bound check at the top of the non-empty path. The only writers of CycleCounter are this loop and OnDisable, which sets 0. Between the post-wait check and the next read there is no yield, so the array cannot change in between. During the black pause the index is already 0, and any shrink to zero is caught by the empty branch. OnDisable stays as it is. It still resets to the first entry and stops the coroutine.

There is one edge case I am deliberately not handling. The field could be assigned null at runtime. Unity serialises arrays as non-null and the field has an initializer, so I treat the array as always present, the way the rest of the class already does.

The panel is instantiated elsewhere in the tests with default fields, which probably means an empty CreditFormats. Today that logs an out-of-range exception from the coroutine on enable. With the change it just idles, provided the exit button and its label are assigned. A test should enable a panel with an empty list and check that nothing throws and the exit button is interactable. Another should shorten the list during the display wait and check that the next entry shown is index 0. A third should run a three-entry list through two full cycles and confirm the order 0, 1, 2, then the black pause, then 0 again. It should also confirm that Logo entries still disable the button and hide its label.

@@ -2,8 +2,9 @@
  * Runs a looping credits slideshow. A coroutine started on enable walks CreditFormats in order and
  * hands each entry's type, localized header, names and display time to creditBox, then waits long
  * enough for the box to show and close before moving on. After the last entry the index wraps to 0
- * and an extra blackTimeAtEnd pause runs. CycleCounter is the shared index that every helper
- * reads, so the helpers must run after it is set for the current entry.
+ * and an extra blackTimeAtEnd pause runs. Each pass reads the entry at CycleCounter once and hands
+ * that same entry to every helper. The index is checked against the array again after each wait, so
+ * a list that shrinks or empties while the panel is enabled wraps instead of reading past its end.
  */
 using GameSettings;
 using System.Collections;
@@ -28,7 +29,7 @@
         [Range(0, 1)]
         public float CreditBoxClosingTime;
         /// <summary>
-        /// At least one entry is needed, because every read indexes this array with CycleCounter.
+        /// An empty array shows nothing and keeps the exit button usable until entries are assigned.
         /// </summary>
         public CreditFormat[] CreditFormats = new CreditFormat[0];
         [Range(0, 4)]
@@ -45,41 +46,47 @@
         {
             while (true)
             {
+                // With no entries there is nothing to show: the exit stays usable and the list is
+                // checked again next frame, so entries assigned later start the slideshow.
+                if (CreditFormats.Length == 0)
+                {
+                    CycleCounter = 0;
+                    ExitButton.interactable = true;
+                    TextExitButton.SetActive(true);
+                    yield return null;
+                    continue;
+                }
+
+                CreditFormat Actual = CreditFormats[CycleCounter];
+
                 // UseExit is false for logo entries, so the exit button is disabled and its label
                 // hidden while a logo shows.
-                ExitButton.interactable = UseExit();
-                TextExitButton.SetActive(UseExit());
-                CTime = CreditFormats[CycleCounter].CycleTime();
+                bool Salida = UseExit(Actual);
+                ExitButton.interactable = Salida;
+                TextExitButton.SetActive(Salida);
+                CTime = Actual.CycleTime();
 
-                TypeCreditBox Tipo = CreditFormats[CycleCounter].Type;
+                TypeCreditBox Tipo = Actual.Type;
                 // The wait covers the display time, the box's closing time and half a second of
                 // margin; e.g. CTime 4 and CreditBoxClosingTime 0.3 give 4.8 s before the next
                 // entry.
                 float reset = CTime + CreditBoxClosingTime + 0.5f;
 
-                if (CycleCounter == CreditFormats.Length)
+                creditBox.SetTextFormat(Tipo, CreditHeader(Actual), NamesInCredits(Actual), CTime);
+                yield return new WaitForSeconds(reset);
+
+                // CreditFormats can be replaced during the wait, so the bound is read again here.
+                // Reaching the last index, or an index the list no longer reaches, wraps to the
+                // first entry and adds the black pause, so the list repeats for as long as the
+                // panel stays enabled.
+                if (CycleCounter >= CreditFormats.Length - 1)
                 {
-                    creditBox.SetTextFormat(Tipo, null, null, CTime);
+                    CycleCounter = 0;
+                    yield return new WaitForSeconds(blackTimeAtEnd);
                 }
                 else
                 {
-                    creditBox.SetTextFormat(Tipo, CreditHeader(), NamesInCredits(), CTime);
-                }
-                yield return new WaitForSeconds(reset);
-
-                if (CycleCounter < CreditFormats.Length)
-                {
-                    // Reaching the last index wraps to the first and adds the black pause, so the
-                    // list repeats for as long as the panel stays enabled.
-                    if (CycleCounter == CreditFormats.Length - 1)
-                    {
-                        CycleCounter = 0;
-                        yield return new WaitForSeconds(blackTimeAtEnd);
-                    }
-                    else
-                    {
-                        CycleCounter++;
-                    }
+                    CycleCounter++;
                 }
             }
         }
@@ -93,11 +100,11 @@
         }
 
 
-        bool UseExit()
+        bool UseExit(CreditFormat Entrada)
         {
             bool Retorno = true;
 
-            if (CreditFormats[CycleCounter].Type == TypeCreditBox.Logo)
+            if (Entrada.Type == TypeCreditBox.Logo)
             {
                 Retorno = false;
             }
@@ -105,24 +112,24 @@
             return Retorno;
         }
 
-        string[] NamesInCredits()
+        string[] NamesInCredits(CreditFormat Entrada)
         {
             string[] Retorno = new string[0];
 
-            if (CreditFormats[CycleCounter].Type == TypeCreditBox.Text)
+            if (Entrada.Type == TypeCreditBox.Text)
             {
-                Retorno = CreditFormats[CycleCounter].GetNames(gameSettings.languageObject.Current);
+                Retorno = Entrada.GetNames(gameSettings.languageObject.Current);
             }
             return Retorno;
         }
 
-        string CreditHeader()
+        string CreditHeader(CreditFormat Entrada)
         {
             string Retorno = "";
 
-            if (CreditFormats[CycleCounter].Type == TypeCreditBox.Text)
+            if (Entrada.Type == TypeCreditBox.Text)
             {
-                Retorno = CreditFormats[CycleCounter].GetCredit(gameSettings.languageObject.Current);
+                Retorno = Entrada.GetCredit(gameSettings.languageObject.Current);
             }
             return Retorno;
         }
